The emulation tests only prove that key presses are ignored outside emulation for one case: a single increment press before emulation starts. Nothing checks that OnOff, Scroll, OnDuringPress keys or the Dimming slider are ignored outside emulation, or that presses after emulation stops are ignored. The Scroll check only looks at the end value after three presses, so a key that skipped or repeated a step could still pass. Holding a key is written out by hand. The tests should cover these cases and make holding a key as easy to write as pressing one.

The first test drives every kind of user key through the protected mouse handlers. It uses a Press helper that builds one left-button MouseEventArgs at (x, 5) and sends it to OnMouseDown and then to OnMouseUp. This covers a complete click. The OnDuringPress key needs its value read while the key is held, so the test calls Ui.Call twice by hand. Each call builds its own MouseEventArgs with the same values. That works, but every future held-key check would repeat those two long lines. The down and up events would also not share one args object, which is exactly what the Press comment says a key expects.

The coverage of non-emulation behaviour is thin. The only check is one increment press before btEmulate, compared against a snapshot of USER_VAR[0]. The test never presses an OnOff, Scroll or OnDuringPress key, or the slider, while emulation is off. After btEmulateStop it checks the restored design value in dev.UserVar1 and in the grid. It never checks that a press made after stopping leaves anything alone. A regression where one handler forgets to test the emulate flag, or where stopping fails to clear it in the key, would slip through.

The Scroll check is weak for the same reason. The comment says that, starting from 0, three presses with MaxValue 2 end back at 0. Only the final 0 is asserted. A key that did nothing at all, or that went straight back to 0, would pass equally well. The intermediate values follow from the setup: step 1, start 0, MaxValue 2. Scroll counts 1, then 2, then wraps to 0.

I will split Press into two helpers. Down sends the mouse down at (x, 5) and returns its args. Up sends the mouse up with the args it is given. Press becomes Up(key, Down(key, x)), so a click still uses one args object for both events and its comment stays true. I considered a Hold helper that takes a callback to run while the key is down. Returning the args is simpler, though, and reads naturally in the test: take held from Down, assert, then call Up with held. The OnDuringPress block in the first test then uses these helpers. Its assertions of 1 while held and 0 after release stay as they are.

For Scroll I replace the bare loop with a loop over the expected sequence { 1, 2, 0 }, asserting USER_VAR[2] after every press. The final check is the same as today's: after the third press the value is 0. The two intermediate values are new. I rewrite the comment to name the whole sequence.

After btEmulateStop in the first test, I snapshot USER_VAR[0] and press the increment key once more. Then I assert the snapshot is unchanged and that dev.UserVar1 is still 97. I use a snapshot rather than a literal because the test does not pin what USER_VAR[0] holds once emulation stops. It only pins the design value and the grid. Assuming 97 or 99 there would encode behaviour the test does not state.

The bulk of the new coverage goes into its own test, so the first test does not grow further. It sets up the same OnOff, Scroll, OnDuringPress and Dimming slider bindings as the first test, on the same control names and user variables. It runs one shared check twice: once right after Ui.Open, and once after clicking btEmulate and then btEmulateStop, with an assertion that dev.EmulateMode is false. The shared check snapshots USER_VAR[1] to USER_VAR[4] into an array. It presses OnOff and Scroll once and holds the OnDuringPress key. While the key is held it asserts USER_VAR[3] still equals its snapshot. It releases the key, presses the slider at x = 126, and compares all four values with the snapshot. I make that check a static helper next to Key. Both phases must do exactly the same presses, and copying the sequence inline would invite drift.

The held-key check inside the helper matters. An OnDuringPress handler that ignores the emulate flag on mouse down but not on mouse up could set 1 and then restore 0 on release. A check made only after release would miss that. Checking during the hold catches it. The slider press at x = 126 mirrors the position the first test uses, which sets 50 during emulation, so an unguarded slider would visibly change USER_VAR[4].

Take the increment key after stopping as an example. Today nothing is asserted after the grid check. With the new lines, suppose USER_VAR[0] holds 99 when emulation stops. A press then must leave it at 99, and dev.UserVar1 must stay 97. If the handler still acted, the press would give 100 and the assertion would fail. For Scroll during emulation, today presses that produce 0, 0, 0 pass. With the new lines the first press must give 1, so that case fails as it should.

In the screen test I make two comments into assertions. After the screen 0 key is pressed before emulation, tabs.SelectedIndex must still be 0. The existing check only happens after btEmulate, where a reset of the tab could hide an unguarded press. After btEmulate, USER_VAR[39] must be 0, which is what the comment "Variable 40 starts at 0" already claims. The later check that 1 plus step 3 gives 4 depends on that starting point, so pinning it makes the failure point clearer.

A few details need care. USER_VAR holds shorts, so the snapshot comparisons are short against short. The literal comparisons such as 0 or scrolled[i] against USER_VAR go through the int overload of Assert.Equal, as the existing lines already do. The new test relies on Ui.Open giving a fresh main form and on Device2.Screens[0] carrying the same named controls as in the first test. That is probably so, since the first test uses them in the same way. The emulate and stop clicks are the same buttons the other tests use. No existing assertion is dropped or loosened: the Scroll end value, the held and released OnDuringPress values, and the restored design value are all still checked.

@@ -8,13 +8,30 @@
     public class EmulationTests
     {
         /// <summary>
-        /// Mouse down and up carry the same event args, so a key sees one complete press at (x, 5).
-        /// </summary>
-        static void Press(Control key, int x = 5)
+        /// Sends a left mouse down at (x, 5) and returns its event args, so the key stays held
+        /// until the same args are passed to Up.
+        /// </summary>
+        static MouseEventArgs Down(Control key, int x = 5)
         {
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0);
             Ui.Call(key, "OnMouseDown", e);
+            return e;
+        }
+
+        /// <summary>
+        /// Releases a key held by Down with the args Down returned.
+        /// </summary>
+        static void Up(Control key, MouseEventArgs e)
+        {
             Ui.Call(key, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// Mouse down and up carry the same event args, so a key sees one complete press at (x, 5).
+        /// </summary>
+        static void Press(Control key, int x = 5)
+        {
+            Up(key, Down(key, x));
         }
 
         /// <summary>
@@ -28,6 +45,23 @@
             key.UserVariableID = var;
             key.StepSize = step;
             return key;
+        }
+
+        /// <summary>
+        /// Presses each key and the slider once, holding the OnDuringPress key, and checks that
+        /// user variables 2 to 5 keep the values they had before.
+        /// </summary>
+        static void AssertPressesIgnored(ViewButton onOff, ViewButton scroll, ViewButton during, ViewSlider slider)
+        {
+            short[] before = { MainVar.USER_VAR[1], MainVar.USER_VAR[2], MainVar.USER_VAR[3], MainVar.USER_VAR[4] };
+            Press(onOff);
+            Press(scroll);
+            MouseEventArgs held = Down(during);
+            Assert.Equal(before[2], MainVar.USER_VAR[3]);
+            Up(during, held);
+            Press(slider, 126);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Equal(before[i], MainVar.USER_VAR[i + 1]);
         }
 
         [Fact]
@@ -75,14 +109,17 @@
             Assert.Equal(1, MainVar.USER_VAR[1]);
             Press(onOff);
             Assert.Equal(0, MainVar.USER_VAR[1]);
-            // Starting from 0, three Scroll presses with MaxValue 2 end back at 0.
-            for (int i = 0; i < 3; i++)
+            // Starting from 0, Scroll presses with MaxValue 2 give 1, then 2, and wrap back to 0.
+            int[] scrolled = { 1, 2, 0 };
+            for (int i = 0; i < scrolled.Length; i++)
+            {
                 Press(scroll);
-            Assert.Equal(0, MainVar.USER_VAR[2]);
+                Assert.Equal(scrolled[i], MainVar.USER_VAR[2]);
+            }
             // Down and up are sent separately so the value can be checked while the key is held.
-            Ui.Call(during, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            MouseEventArgs held = Down(during);
             Assert.Equal(1, MainVar.USER_VAR[3]);
-            Ui.Call(during, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Up(during, held);
             Assert.Equal(0, MainVar.USER_VAR[3]);
             // A press at x = 126 on the Dimming slider sets 50.
             Press(slider, 126);
@@ -95,6 +132,12 @@
             Assert.False(Ui.Get<bool>(dev, "emulateMode"));
             Assert.Equal(97, dev.UserVar1);
             Assert.Equal("97", grid.Rows[0].Cells[1].Value.ToString());
+            // Once emulation has stopped, an increment press changes neither the user variable
+            // nor the design value.
+            short stopped = MainVar.USER_VAR[0];
+            Press(inc);
+            Assert.Equal(stopped, MainVar.USER_VAR[0]);
+            Assert.Equal(97, dev.UserVar1);
             main.Close();
         }
 
@@ -107,8 +150,11 @@
             tabs.SelectedIndex = 0;
             // A screen 0 key adds 1 to variable 40, which selects the screen tab with that index.
             Press(Key(Device2.Screens[0], "UserKeyPlus", eButtonType.Increment, eUserVarId.User_Var_40_HR43, 1));
+            // The press before emulation does not switch screens.
+            Assert.Equal(0, tabs.SelectedIndex);
             Ui.Click(main, "btEmulate");
             // Variable 40 starts at 0, so the main screen stays selected.
+            Assert.Equal(0, MainVar.USER_VAR[39]);
             Assert.Equal(0, tabs.SelectedIndex);
 
             Press(Ui.Get<ViewButton>(Device2.Screens[0], "UserKeyPlus"));
@@ -121,6 +167,28 @@
             Assert.Equal(4, MainVar.USER_VAR[39]);
             Assert.Equal(1, tabs.SelectedIndex);
             Ui.Click(main, "btEmulateStop");
+            main.Close();
+        }
+
+        [Fact]
+        public void KeysAndSliderLeaveUserVariablesAloneOutsideEmulation()
+        {
+            MainForm main = Ui.Open();
+            Device2 dev = Device2.Screens[0];
+            ViewButton onOff = Key(dev, "UserKey3L", eButtonType.OnOff, eUserVarId.User_Var_2_HR5, 1);
+            ViewButton scroll = Key(dev, "UserKey4L", eButtonType.Scroll, eUserVarId.User_Var_3_HR6, 1);
+            scroll.MaxValue = 2;
+            ViewButton during = Key(dev, "UserKey1R", eButtonType.OnDuringPress, eUserVarId.User_Var_4_HR7, 1);
+            ViewSlider slider = Ui.Get<ViewSlider>(dev, "Slider");
+            slider.ButtonType = ViewSlider.eButtonType.Dimming;
+            slider.UserVariableID = eUserVarId.User_Var_5_HR8;
+            AssertPressesIgnored(onOff, scroll, during, slider);
+
+            // The same presses after emulation has started and stopped are ignored as well.
+            Ui.Click(main, "btEmulate");
+            Ui.Click(main, "btEmulateStop");
+            Assert.False(dev.EmulateMode);
+            AssertPressesIgnored(onOff, scroll, during, slider);
             main.Close();
         }
 
